The completeness check for other-acquisitions records does far more work than its answer needs. To give a plain yes or no it gathers the field messages in an untyped list and joins them into a text that nobody ever reads. The prompt for a missing entry is also written out separately for the description and for the tax value, so a wording change could reach one field and miss the other. Please simplify the check and keep that prompt in a single place. Results, message wording and the existing public methods must stay exactly as they are.

HasErrors answers a yes/no question, but it takes a long way round. It puts the results of BezeichnungErrorText and SteuerwertErrorText into an ArrayList, walks the list with a cast back to string, appends every non-empty entry to a StringBuilder, and finally asks whether the built string has any length. The joined text is dropped on return. A reader has to follow all of that to learn that the method means "at least one of the two messages is non-empty".

The second awkward spot is in the two field methods. Each has the same shape: test whether the value is missing, return "Geben Sie einen Wert ein." if so, and return string.Empty otherwise. Only the test differs. The sentence stands there twice as a literal, and nothing keeps the two copies in step if somebody rewords one of them.

For HasErrors I hold the two messages in named locals and return whether either is non-empty. I could also test the raw values directly there, without going through the messages, but then the rule for what counts as missing would exist twice, once in the check and once in the field methods. Asking the field methods keeps the overall answer and the message beside a field tied to the same rule. Using locals rather than putting both calls into one condition also means both properties of the record are still read every time, in the same order, as they are now.

For the message, a shared constant would remove the repeated literal but leave the repeated branch. A small private helper, PflichtfeldText, takes a flag saying whether the entry is missing and returns either the prompt or the empty string, so it covers both. Each field method is then reduced to the one thing that belongs to it: string.IsNullOrEmpty for the description, and the absence of a value for the tax value. The helper needs no instance state, so it is static. I do not want to merge the two tests themselves, because a string and a nullable decimal have different notions of being empty, and a general "is missing" check over object would hide that.

Take a record with Bezeichnung "" and Steuerwert 0m. Today the list holds the prompt and an empty string, the builder ends up with the prompt plus a line break, its length is above zero, and HasErrors returns true. With the new lines the first local is the prompt, the second is empty, and the result is again true. With Bezeichnung "Schmuck" and Steuerwert 0m, nothing is appended today and the length is 0, so the answer is false; afterwards both locals are empty and the answer is false as well.

The edges deserve care because they are easy to shift by accident. A description of two spaces is not null or empty, so it yields no message now and must yield none later; switching to a whitespace test would be a change of rule, not a simplification. A tax value of 0m has a value and stays valid, while null gives the prompt. The field methods return string.Empty rather than null when all is well, and the helper keeps that, since whoever displays the text probably assigns it straight to a control or an error provider.

Some small things follow. The summary on HasErrors speaks of collecting messages, which stops being true, so it has to describe the simpler check. ArrayList and StringBuilder disappear, and with them the reason for importing System.Collections and System.Text. The System import stays, because Nullable<decimal> in the signature of SteuerwertErrorText relies on it. The names, parameters and return types of all three public methods are untouched, so code that calls them still compiles.

A test should pin the four combinations of present and missing description and tax value, with an error expected in every case but the one where both are present. Beside that, it should check that null and "" give the exact prompt for the description, that "  " gives an empty string, and that the tax value gives the same prompt for null and an empty string for 0m. Those cases should pass before and after, which is the point of this work.

@@ -9,8 +9,6 @@
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
 using System;
-using System.Collections;
-using System.Text;
 
 namespace Torderel.DORVAFEN.UI.EFSonstigeErwerbeErbSt
 {
@@ -35,26 +33,15 @@
         #region HasErrors
 
         /// <summary>
-        /// Collects both field messages and returns true if any of them is non-empty; the collected
-        /// text itself is not returned.
+        /// Returns true if at least one of the two field messages is non-empty; the messages
+        /// themselves are not returned.
         /// </summary>
         private bool HasErrors(EFSonstigeErwerbeErbStDaten datenSatz)
         {
-            ArrayList liste = new ArrayList();
-            StringBuilder stringBuilder = new StringBuilder();
+            string bezeichnungFehler = BezeichnungErrorText(datenSatz.Bezeichnung);
+            string steuerwertFehler = SteuerwertErrorText(datenSatz.Steuerwert);
 
-            liste.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-            liste.Add(SteuerwertErrorText(datenSatz.Steuerwert));
-
-            foreach (string fehlerText in liste)
-            {
-                if (!string.IsNullOrEmpty(fehlerText))
-                {
-                    stringBuilder = stringBuilder.AppendLine(fehlerText);
-                }
-            }
-
-            return (stringBuilder.ToString().Length > 0);
+            return !string.IsNullOrEmpty(bezeichnungFehler) || !string.IsNullOrEmpty(steuerwertFehler);
         }
 
         /// <summary>
@@ -63,12 +50,7 @@
         /// </summary>
         public string BezeichnungErrorText(string bezeichnung)
         {
-            if (string.IsNullOrEmpty(bezeichnung))
-            {
-                return "Geben Sie einen Wert ein.";
-            }
-
-            return string.Empty;
+            return PflichtfeldText(string.IsNullOrEmpty(bezeichnung));
         }
 
         /// <summary>
@@ -77,11 +59,16 @@
         /// </summary>
         public string SteuerwertErrorText(Nullable<decimal> steuerwert)
         {
-            if (steuerwert.HasValue == false)
-            {
-                return "Geben Sie einen Wert ein.";
-            }
-            return string.Empty;
+            return PflichtfeldText(!steuerwert.HasValue);
+        }
+
+        /// <summary>
+        /// The message for a mandatory field: the prompt if the entry is missing, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string PflichtfeldText(bool fehlt)
+        {
+            return fehlt ? "Geben Sie einen Wert ein." : string.Empty;
         }
 
         #endregion
